Recording in the media player has no sense of time. Once a recording starts, nothing tells the user how long it has been running, and it goes on until someone presses stop. A forgotten recording keeps writing audio without end. Recording-completed listeners are also never told how long the recording lasted. Recording needs to show its elapsed time and, when a limit is set, the time left. The application needs to be able to set a maximum length that ends the recording the same way stop does. Completion notices should carry the recording's length. Without a limit, behaviour stays as it is today.

Today the view model handles recording with three pieces. The record command formats a file name from the shared counter, calls `_mediaPlayer.Record`, and sets `IsRecording`. The stop command calls `_mediaPlayer.Stop()` and clears `IsPaused`, `IsPlaying` and `IsRecording`. `OnRecordingComplete` shows a message box and raises `RecordingCompleted` with the `RecordingCompletedEventArgs` built by the last record call. Nothing in between measures anything. For playback the class already knows the gap: the `MediaElement` raises no event as time passes, so a 100 ms `DispatcherTimer` refreshes `CurrentPosition`. Recording has no counterpart, so the UI has nothing to bind a running clock to. Nothing can stop a recording except the stop command.

I want a recording clock that mirrors the playing timer: a second `DispatcherTimer` with the same 100 ms interval, plus a `Stopwatch` to measure time. I prefer the stopwatch to adding up tick intervals. Dispatcher timers run late under load, so counting ticks drifts. The stopwatch gives wall-clock elapsed time no matter how often the tick actually fires. `Stopwatch` lives in `System.Diagnostics`, so that import is part of the change. I restart it with `Restart()` at the start of each recording. I only `Stop()` it at the end and never reset it, so the length of the last recording stays readable afterwards.

The natural place to start and stop the clock is the `IsRecording` setter, inside the branch where `SetProperty` reports a real change. Every path that turns recording on or off already goes through that setter, so hooking it there covers them all. The one exception is the catch block in the record command, which writes `_isRecording = false` directly. That path runs only when `Record` threw before `IsRecording` ever became true, so the clock was never started and needs no stopping. Starting the clock from the record command itself would miss any future code that sets `IsRecording`, so I keep it in the setter.

For the public surface I add `RecordingElapsed`, which reads the stopwatch. I add `MaximumRecordingDuration`, a settable `TimeSpan` where the default `TimeSpan.Zero` means no limit. `HasRecordingLimit` tells the UI whether a limit applies. `RecordingRemaining` gives the time left. While not recording, `RecordingRemaining` reports the whole limit, so a UI can show the available time before the user presses record. While recording, it reports the limit minus elapsed time, clamped at zero. Without a limit it is zero. A negative maximum makes no sense, so the setter rejects it with `ArgumentOutOfRangeException` instead of silently treating it as unlimited. When the value really changes, the setter also raises `HasRecordingLimit` and `RecordingRemaining`, because those have no setters of their own. That follows the rule the `IsPlaying` setter already states.

The tick handler raises `RecordingElapsed` and `RecordingRemaining`. When a limit is set and the stopwatch has reached it, the handler ends the recording. Like `OnPlayTimerTick`, it first checks `_isRecording` and shuts the clock down if recording is no longer active. That costs nothing and protects against a tick that was already queued when recording stopped.

How the automatic stop ends the recording matters. I want it to behave exactly like the user pressing stop: the player is stopped, all three flags are cleared, the derived `CanPlay`, `CanRecord` and `CanStop` notifications fire, and the commands re-evaluate. The cleanest way is to move the body of the stop command into a private `StopMediaPlayer` method, called by both the command and the tick handler. The command's behaviour does not change: the same call and the same flag assignments, in the same order. Calling `StopCommand.Execute` from the tick instead would create the command lazily just to reach its body. It would also route through the can-execute guard, which is not the point here.

The recorded length belongs in `RecordingCompletedEventArgs`. I add a `Duration` property with a public getter and an internal setter. The instance is built by the record command before recording starts, when the length is unknown. It is filled in by `OnRecordingComplete` just before `RecordingCompleted` is raised. The existing constructor and its two properties stay, so anything constructing or reading the args keeps working. The media view model subscribes to `RecordingCompleted` and reads these args in its handler; it will simply see a populated `Duration` it can ignore or use.

`OnRecordingComplete` also stops the clock itself. The player can report completion on its own, for instance if the device fails. In that case `IsRecording` stays true until someone presses stop, and without this the elapsed time would keep climbing for a recording that has ended. Stopping the stopwatch there freezes the length at the moment the player reported completion, which is what `Duration` should hold. I deliberately leave `IsRecording` as it is in that handler. Flipping it there would change state transitions that current users of the class may rely on, and the task does not ask for that. The later stop calls `StopRecordingClock` again through the setter. That second call is harmless, because stopping a stopped `Stopwatch` or `DispatcherTimer` does nothing. When the player raises completion synchronously inside `Stop()`, the handler runs while `IsRecording` is still true. It stops the clock and records the elapsed time, and then the flags are cleared. Either order gives the same `Duration`. The guard on `_recordingEventArgs` being null keeps the existing case where completion arrives without any record call in this instance.

Some edge cases need care. The limit is only checked on ticks, so a recording can overrun the maximum by roughly one interval, about 100 ms, plus any dispatcher delay. That is acceptable for a safety cap, and I say so in the property documentation rather than pretend it is exact. Changing `MaximumRecordingDuration` while recording takes effect on the next tick. Lowering it below the elapsed time stops the recording almost immediately. Raising it or setting it to zero lets the recording continue. A zero maximum never triggers a stop, so code that never touches the property behaves exactly as before. Nothing in the application manager that builds this view model with the temp-folder pattern needs to change.

A worked example helps. Say the limit is 30 seconds. Today a recording started at that point keeps running until stop is pressed, and nothing observable reports time. Under the new code, `RecordingElapsed` climbs by about a tenth of a second per tick. At 12.4 seconds, `RecordingRemaining` reads 17.6 seconds. On the first tick where the stopwatch reads 30 seconds or more, `StopMediaPlayer` runs, so `IsRecording` becomes false, `CanRecord` and `CanPlay` are re-raised, and the clock freezes. The completion args then carry a `Duration` of just over 30 seconds. With the default limit of `TimeSpan.Zero`, `HasRecordingLimit` is false and `RecordingRemaining` stays zero. The recording runs until stop, as today, but `RecordingElapsed` now reports its progress.

Threading needs a note. The recording timer is a `DispatcherTimer` created in the constructor, so its ticks arrive on the dispatcher thread, the same as the existing playing timer. `OnRecordingComplete` already queues its message box through `Application.Current.Dispatcher`. That probably means the player raises the event on the UI thread, but this still has to be checked for the concrete player. If it were raised elsewhere, stopping the dispatcher timer from there would still have to be confirmed as safe.

Finally, I update the class summary so it mentions the recording clock and the limit. I also describe the new fields where they are declared, in the same doc-comment style the static counter uses.

Tests should pin down several behaviours. Setting `IsRecording` true starts `RecordingElapsed` from zero for each new recording, and setting it false freezes the value. A negative `MaximumRecordingDuration` throws, while zero disables the limit. Once the limit is reached, the player's `Stop` is called and all three flags end up false. The completion args carry a non-zero `Duration` after a recording. The stop command still calls the player's `Stop` and clears the flags exactly as before. For the limit tests, a fake `IMediaPlayer` that records calls and raises `RecordingComplete` on demand is probably enough, with a dispatcher frame pumped long enough for a tick or two to arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Wraps an IMediaPlayer for playback and recording. IsPlaying, IsPaused and IsRecording drive
-    /// CanPlay, CanRecord and CanStop and the command enablement.
+    /// CanPlay, CanRecord and CanStop and the command enablement. While recording, a clock reports
+    /// RecordingElapsed and RecordingRemaining, and the recording is stopped automatically once
+    /// MaximumRecordingDuration is reached (when a limit is set).
     /// </summary>
     public class MediaPlayerViewModel : PropertyChangedViewModel
     {
@@ -30,6 +33,12 @@
             
             public int RecordingIndex { get; }
             public string Path { get; }
+
+            /// <summary>
+            /// Gets how long the recording ran, measured from the moment recording started until
+            /// the player reported completion. Zero until the recording has completed.
+            /// </summary>
+            public TimeSpan Duration { get; internal set; }
         }
         public event EventHandler<RecordingCompletedEventArgs> RecordingCompleted;
         public event EventHandler Played;
@@ -39,6 +48,20 @@
         private readonly IMediaPlayer _mediaPlayer;
         private readonly DispatcherTimer _playingTimer;
         /// <summary>
+        /// Ticks while recording so that RecordingElapsed refreshes and the recording limit is
+        /// checked.
+        /// </summary>
+        private readonly DispatcherTimer _recordingTimer;
+        /// <summary>
+        /// Measures the current recording. It is restarted for each recording and only stopped,
+        /// not reset, when recording ends, so the length of the last recording stays readable.
+        /// </summary>
+        private readonly Stopwatch _recordingStopwatch = new Stopwatch();
+        /// <summary>
+        /// Longest a recording may run; TimeSpan.Zero means there is no limit.
+        /// </summary>
+        private TimeSpan _maximumRecordingDuration;
+        /// <summary>
         /// Static, so recording numbers keep counting up across every instance in the process, and
         /// the first recording is 1. Interlocked keeps increments atomic.
         /// </summary>
@@ -73,6 +96,11 @@
             // The MediaElement doesn't fire a event when the time passes, so we need to create our own timer.
             _playingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100), IsEnabled = false };
             _playingTimer.Tick += OnPlayTimerTick;
+
+            // Recording has no progress event either, so a second timer drives the recording clock
+            // and checks the recording limit.
+            _recordingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100), IsEnabled = false };
+            _recordingTimer.Tick += OnRecordingTimerTick;
 
             _mediaPlayer.MediaChanged += OnMediaChanged;
             _mediaPlayer.RecordingComplete += OnRecordingComplete;
@@ -124,6 +152,47 @@
             OnPropertyChanged("CurrentPosition");
         }
 
+        private void OnRecordingTimerTick(object sender, EventArgs eventArgs)
+        {
+            // disable the clock when we are no longer recording
+            if (!_isRecording)
+            {
+                StopRecordingClock();
+                return;
+            }
+
+            OnPropertyChanged("RecordingElapsed");
+            OnPropertyChanged("RecordingRemaining");
+
+            // Once the limit is reached the recording is ended exactly as the stop command would.
+            if (HasRecordingLimit && _recordingStopwatch.Elapsed >= _maximumRecordingDuration)
+            {
+                StopMediaPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the recording stopwatch from zero and starts the recording timer.
+        /// </summary>
+        private void StartRecordingClock()
+        {
+            _recordingStopwatch.Restart();
+            _recordingTimer.Start();
+            OnPropertyChanged("RecordingElapsed");
+            OnPropertyChanged("RecordingRemaining");
+        }
+
+        /// <summary>
+        /// Stops the recording stopwatch and timer. Safe to call when the clock is not running.
+        /// </summary>
+        private void StopRecordingClock()
+        {
+            _recordingStopwatch.Stop();
+            _recordingTimer.Stop();
+            OnPropertyChanged("RecordingElapsed");
+            OnPropertyChanged("RecordingRemaining");
+        }
+
         /// <summary>
         /// Gets the duration of the media.
         /// </summary>
@@ -322,6 +391,17 @@
             {
                 if (SetProperty(ref _isRecording, value, "IsRecording"))
                 {
+                    // Every path that starts or ends a recording goes through here, so the clock
+                    // follows IsRecording.
+                    if (value)
+                    {
+                        StartRecordingClock();
+                    }
+                    else
+                    {
+                        StopRecordingClock();
+                    }
+
                     OnPropertyChanged("CanRecord");
                     OnPropertyChanged("CanPlay");
                     OnPropertyChanged("CanStop");
@@ -338,6 +418,76 @@
             get
             {
                 return !IsRecording && !IsPlaying;
+            }
+        }
+
+        /// <summary>
+        /// Gets how long the current recording has been running, or how long the last one ran
+        /// once it has ended. Zero before the first recording of this instance.
+        /// </summary>
+        public TimeSpan RecordingElapsed
+        {
+            get
+            {
+                return _recordingStopwatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest a recording may run before it is stopped automatically.
+        /// TimeSpan.Zero, the default, means there is no limit. The limit is checked on each tick
+        /// of the recording clock, so a recording may run up to about one tick past it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan MaximumRecordingDuration
+        {
+            get
+            {
+                return _maximumRecordingDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum recording duration cannot be negative.");
+                }
+
+                if (SetProperty(ref _maximumRecordingDuration, value, "MaximumRecordingDuration"))
+                {
+                    OnPropertyChanged("HasRecordingLimit");
+                    OnPropertyChanged("RecordingRemaining");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether recordings are stopped automatically after
+        /// MaximumRecordingDuration.
+        /// </summary>
+        public bool HasRecordingLimit
+        {
+            get
+            {
+                return _maximumRecordingDuration > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time left before the recording limit is reached. While not recording this is
+        /// the whole limit; without a limit it is zero. It never goes below zero.
+        /// </summary>
+        public TimeSpan RecordingRemaining
+        {
+            get
+            {
+                if (!HasRecordingLimit)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var elapsed = IsRecording ? _recordingStopwatch.Elapsed : TimeSpan.Zero;
+                var remaining = _maximumRecordingDuration - elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
             }
         }
 
@@ -430,6 +580,14 @@
                         CustomMessageBoxIcon.None);
                 }));
 
+            // The recording has ended as far as the player is concerned, so its length is fixed
+            // here even if IsRecording is only cleared later by the stop command.
+            StopRecordingClock();
+            if (_recordingEventArgs != null)
+            {
+                _recordingEventArgs.Duration = _recordingStopwatch.Elapsed;
+            }
+
             // This passes the arguments from the last Record call; it is null if recording never
             // started in this instance.
             RecordingCompleted?.Invoke(this, _recordingEventArgs);
@@ -529,11 +687,7 @@
             {
                 return _stopCommand ?? (_stopCommand = new DelegateCommand((o) =>
                 {
-                    // Stop ends playback and recording alike and clears all three state flags.
-                    _mediaPlayer.Stop();
-                    IsPaused = false;
-                    IsPlaying = false;
-                    IsRecording = false;
+                    StopMediaPlayer();
                 }, (o) =>
                 {
                     return CanStop;
@@ -541,6 +695,19 @@
             }
         }
 
+        /// <summary>
+        /// Stops the player and clears the state flags. Shared by the stop command and the
+        /// recording limit, so an automatic stop behaves exactly like pressing stop.
+        /// </summary>
+        private void StopMediaPlayer()
+        {
+            // Stop ends playback and recording alike and clears all three state flags.
+            _mediaPlayer.Stop();
+            IsPaused = false;
+            IsPlaying = false;
+            IsRecording = false;
+        }
+
         public int InputLevelMax
         { 
             get
